The conversion tests only look at the nodes in issue 20's thread. Nothing checks that a discussion row of another object type stays out of every forum, or that issue 21, which has no comments and no files, ends up with an empty thread. A stray or misplaced node would pass today. These cases need explicit assertions.

The fixture fills the source with two discussion rows, both with ObjectId 20. The first has ObjectTypeId 7 and the text "First comment". The second has ObjectTypeId 4 and the text "Not an issue". CommentsAndIssueFilesBecomeForumNodes selects nodes only where ThreadId is issue 20's thread. It expects "0|First comment", "1|", "1|". A node for "Not an issue" placed in some other thread would never be seen. So would an extra node under issue 21's thread 911, or a node with no thread at all. The fixture's own comment says only "First comment" should become a text node, yet no assertion covers the whole table.

I want a fifth fact that reads fsc_ForumThreadNodes as a whole rather than through one thread. I could widen the existing node test instead. But that test is about what issue 20 receives. The absence of nodes elsewhere is a separate claim and reads better as its own test. It also reuses the fixture unchanged. The class fixture runs the conversion once, so another read-only test costs nothing.

There are three assertions. The first looks for nodes whose Text is 'Not an issue' and expects none. The second groups nodes per issue forum, using a LEFT JOIN from fsc_Forums through fsc_ForumThreads to fsc_ForumThreadNodes with COUNT(N.NodeId). A thread with no nodes then still shows up with 0 instead of dropping out. The third counts every row in fsc_ForumThreadNodes. The target starts with no nodes, since the fixture inserts none, so the total must equal what issue 20 gets. COUNT comes back as a number, and Rows turns it into "3" or "0" through Convert.ToString, so the expectations stay in the file's pipe-joined string style.

With the fixture data, the per-forum query gives "IncidentId_20|3" and "IncidentId_21|0". Issue 20 has one comment node plus one node per file version, from Log.txt at binary 300 and its history row at 299. The total is "3". If the type-4 row were wrongly turned into a node in issue 20's thread, the existing test would fail too. If it were attached to issue 21's thread, the existing test would miss it, and the new grouping would show "IncidentId_21|1". The text check and the total would flag it wherever it landed.

The header comment currently says the fixture's conversion is shared among four tests. That becomes false, so it must say five. It also says every test compares strings with an expected list, while the new test also checks that a query returns nothing with Assert.Empty. I will extend that sentence. Nothing in the fixture or in the existing tests changes, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Builds two MariaDB databases from the schema script, fills the source with folders, access rows,
  * assets, issues, comments and a forum, gives the target a few rows of its own, and runs the
- * converter once in the fixture. xUnit's class fixture shares that one conversion among the four
+ * converter once in the fixture. xUnit's class fixture shares that one conversion among the five
  * tests, so the tests only read. Rows turns each result row into a pipe-joined string, and each
- * test compares those strings, in ORDER BY order, with the expected list.
+ * test compares those strings, in ORDER BY order, with the expected list, or checks that a query
+ * returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -157,5 +158,19 @@
 			// The current file moves into its node's directory; the older version gets a new file there.
 			Assert.Equal(new[] { "Log.txt|300", "Log.txt|299" }, _db.Rows("SELECT F.Name, F.FileBinaryId FROM fsc_Files F JOIN fsc_Directories D ON D.DirectoryId = F.DirectoryId JOIN fsc_ForumThreadNodes N ON D.ContainerKey = CONCAT('ForumNodeId_', N.NodeId) ORDER BY F.FileId"));
 		}
+
+		[Fact]
+		public void OnlyIssueCommentsAndFilesBecomeNodes()
+		{
+			// The discussion row of object type 4 is not an issue comment, so its text lands in no
+			// thread at all.
+			Assert.Empty(_db.Rows("SELECT NodeId FROM fsc_ForumThreadNodes WHERE Text = 'Not an issue'"));
+			// Counted per issue forum, with a LEFT JOIN so an empty thread still shows: issue 20 has
+			// its comment and two file versions, issue 21 has neither comments nor files.
+			Assert.Equal(new[] { "IncidentId_20|3", "IncidentId_21|0" },
+				_db.Rows("SELECT F.ContainerKey, COUNT(N.NodeId) FROM fsc_Forums F JOIN fsc_ForumThreads T ON T.ForumId = F.ForumId LEFT JOIN fsc_ForumThreadNodes N ON N.ThreadId = T.ThreadId GROUP BY F.ContainerKey ORDER BY F.ContainerKey"));
+			// The target held no nodes before, so issue 20's three are all there are.
+			Assert.Equal(new[] { "3" }, _db.Rows("SELECT COUNT(*) FROM fsc_ForumThreadNodes"));
+		}
 	}
 }
